Colour From XYZ quietly clamps channel values that fall below zero or above the D65 white, so a wrongly scaled source gives a plausible colour and no hint that the input was altered. Warn the user on the component, for each affected channel, stating the value received and the value used. The resulting colours must stay the same, and mere rounding differences at the limits should not trigger a warning.

Process clips a, b and c into the range from zero to XLimit, YLimit and ZLimit, then hands them to Colour.FromXyz. The comment above the clips says this constructor is alone in doing so, and that a wired X of 2.0 becomes XLimit. That is a reasonable policy, but nothing tells the user it has happened. Someone feeding XYZ data on a larger scale, say a Y of 50, gets YLimit. If all three channels are that large, every colour comes out as the same D65 white, with no clue why.

The clamping itself should stay, since existing definitions probably lean on it. An error and an early return would take away a colour that people get today, so that is out. An extra output flagging clipped items would change the shape of the component, which may matter for saved documents, and most people would leave it unconnected. A warning through the IDataAccess that Process already receives fits best: the colour still flows and the component shows that something was changed. I put the check and the clip together in one helper, ClipChannel, so the value reported as used is exactly the value passed on, and the three channels cannot drift apart in wording or limits.

A strict comparison against the limits would be too eager. The limits are doubles, and a source that rounds the white point to three decimals can land up to 0.0005 above one of them. Warning about that would be noise on a perfectly sensible white. So I allow a margin of 0.001 on both sides before warning, while still clipping exactly as now. It also keeps the message sensible: it prints three decimals, and a value beyond the margin does not print the same as the limit it was clipped to.

Take X = 2.0, Y = -0.25 and Z = 0.5, with 0.5 below ZLimit. Today the conversion receives XLimit, 0 and 0.5, and the user sees only a colour. Afterwards it receives the same three numbers, but there are two warnings, one captioned "X channel clipped" and one "Y channel clipped", the latter giving -0.250 as received and 0.000 as used. Z stays quiet. For a Y of -0.0004, the value still becomes 0 and no warning appears, because it lies within the margin.

Each channel warns separately, so several can appear for one colour, which seems right because each names its own value. A not-a-number input fails both comparisons, so it raises no warning and goes through Clip as before. Tests should pin down that the colour for out-of-range input equals the one for the limits, that only the offending channels warn, that zero and the exact limits are silent, and that values just inside and just outside the margin fall on the correct sides.

@@ -15,6 +15,12 @@
 [IoId("00000000-555e-4fdf-974b-7c86864685a1")]
 [Author("ObleDor")]
 public sealed class ColourFromXyz : Component {
+
+  /// <summary>
+  /// Distance a channel value may stray outside its range before a warning is given.
+  /// White points rounded to three decimals can end up slightly above the exact limits.
+  /// </summary>
+  private const double ClipTolerance = 0.001;
 
   /// <summary>
   /// Initialises a new instance.
@@ -60,10 +66,26 @@
 
     // Unlike the other constructors, XYZ input is clamped to between zero and the D65 white before
     // conversion. A wired X of 2.0 becomes ColourConversions.XLimit, and negatives become 0.
-    a = a.Clip(0.0, ColourConversions.XLimit);
-    b = b.Clip(0.0, ColourConversions.YLimit);
-    c = c.Clip(0.0, ColourConversions.ZLimit);
+    // A warning is given for every channel which is noticeably changed by this.
+    a = ClipChannel(access, "X", a, ColourConversions.XLimit);
+    b = ClipChannel(access, "Y", b, ColourConversions.YLimit);
+    c = ClipChannel(access, "Z", c, ColourConversions.ZLimit);
     // Channel order a, b, c is X, Y, Z, matching the input order.
     access.SetItem(0, Colour.FromXyz(a, b, c));
   }
+
+  /// <summary>
+  /// Clips a channel value to between zero and the given limit,
+  /// and warns when the value lies outside that range by more than the tolerance.
+  /// </summary>
+  private static double ClipChannel(IDataAccess access, string channel, double value, double limit) {
+    double clipped = value.Clip(0.0, limit);
+
+    if (value < -ClipTolerance || value > limit + ClipTolerance)
+      access.AddWarning(
+        $"{channel} channel clipped",
+        $"Value {value:0.000} lies outside the (0, {limit:0.000}) range, {clipped:0.000} was used instead.");
+
+    return clipped;
+  }
 }
